The tint cycle of the damage multiplier keeps its target colors in one place and the number of colors in another, as a bare 7. Adding or dropping a color means changing both in step, and a mismatch silently skips or stalls a color. Make the color list the single source for the cycle. The colors, their order and the timing on screen must stay exactly as they are.

When a new fade leg starts, update runs a switch on m_colorState with seven cases, each calling _setToColor with three literals. Further down, once m_frametime reaches 5, m_colorStateNext is incremented and reset to 0 if it is at least 7. That 7 is really the number of cases in the switch, but nothing ties the two together. If someone adds a case 7 and forgets the bound, the new color never appears. If someone drops the last case and forgets the bound, state 6 matches nothing, m_toR, m_toG and m_toB keep the previous leg's target, and the tint sits still for a whole leg without any error.

The switch holds no logic, only data keyed by consecutive integers from 0, so a table fits it directly. I put the seven triples in a static readonly array beside _setToColor, let that method take the state and look up its row, and compare m_colorStateNext with the array's Length. A named constant for 7 would be smaller, but it would still have to be kept in step with the cases by hand, which is the actual weakness. I also keep the rows as 0-255 floats rather than storing halved values, because the division by 255 and then by 2 stays in _setToColor and the numbers remain readable as ordinary color channels.

The results are the same for every state. For state 1 the present code passes 255, 128 and 90 and gets targets of 0.5, about 0.251 and about 0.176; the new lookup reads the same three floats from row 1 and runs the same divisions. For the wrap, m_colorStateNext going from 6 to 7 resets to 0 today, and with seven rows Length is 7, so it still does. Going from 5 to 6 stays at 6 in both. States 3 and 5 are both pure green; that repetition is part of the cycle, so both rows stay and must not be merged.

One difference is worth weighing: an index outside the table would throw, where the switch quietly does nothing. The wrap keeps the state between 0 and the last row as long as it starts inside that range. The starting value is set elsewhere in the class and is probably 0 or 1, which I should confirm. No caller can push the state out of range through what LayoutBatCardIcon uses: it sets visibility, value and position, calls update, and triggers the two effects. _setToColor is private, so changing its parameters affects nobody outside.

A test should pin the target triple for each of the seven states, including the two greens, and check that the state after 6 is 0. Stepping update through one full cycle and comparing the tint on every frame with the present output would cover both, and would also show that the fade timing has not moved.

@@ -170,15 +170,7 @@
 				m_fromG = m_g;
 				m_fromB = m_b;
 				
-				switch(m_colorState){
-				case 0:_setToColor(255.0f,0.0f,0.0f);break;
-				case 1:_setToColor(255.0f,128.0f,90.0f);break;
-				case 2:_setToColor(255.0f,255.0f,0.0f);break;
-				case 3:_setToColor(0.0f,255.0f,0.0f);break;
-				case 4:_setToColor(0.0f,255.0f,255.0f);break;
-				case 5:_setToColor(0.0f,255.0f,0.0f);break;
-				case 6:_setToColor(255.0f,0.0f,255.0f);break;
-				}
+				_setToColor(m_colorState);
 			}
 			
 			// Linear step of one fifth of the distance per frame. Example, leg to state 1 from
@@ -191,7 +183,7 @@
 			// 0.
 			if(m_frametime >= 5){
 				m_colorStateNext ++;
-				if(m_colorStateNext >= 7){
+				if(m_colorStateNext >= TARGET_COLORS.Length){
 					m_colorStateNext = 0;
 				}
 			}
@@ -268,13 +260,28 @@
 
 
 
-		private void _setToColor(float r,float g, float b)
-		{
+		/// <summary>
+		/// Target colors of the fade as R, G, B in 0-255, indexed by m_colorState. The cycle visits
+		/// the rows in order and wraps after the last one.
+		/// </summary>
+		private static readonly float[][] TARGET_COLORS = new float[][]{
+			new float[]{255.0f,0.0f,0.0f},
+			new float[]{255.0f,128.0f,90.0f},
+			new float[]{255.0f,255.0f,0.0f},
+			new float[]{0.0f,255.0f,0.0f},
+			new float[]{0.0f,255.0f,255.0f},
+			new float[]{0.0f,255.0f,0.0f},
+			new float[]{255.0f,0.0f,255.0f},
+		};
+
+		private void _setToColor(int state)
+		{
+			float[] color = TARGET_COLORS[state];
 			// Maps 0-255 to 0-0.5, so even a full channel reaches only half intensity; 128 becomes
 			// about 0.25.
-			m_toR = r/255.0f/2.0f;
-			m_toG = g/255.0f/2.0f;
-			m_toB = b/255.0f/2.0f;
+			m_toR = color[0]/255.0f/2.0f;
+			m_toG = color[1]/255.0f/2.0f;
+			m_toB = color[2]/255.0f/2.0f;
 		}
 		
 	}
